An expense report carries twenty custom Code/Value groups and twenty org unit Code/Value groups, each pair as two separate fields. Any code that needs "the value for code X" or "group number n" has to hard-code a field name or write a long hand-built switch over forty fields. That is awkward and easy to get wrong.

Callers should be able to read and write a custom or org unit group by its number from 1 to 20. A number outside that range should be rejected clearly. Callers should also be able to look up a group's value by its code. The existing fields must keep their names and behaviour.

Today ExpenseReport is a bag of public fields with no methods, as its header comment says. Most of its width comes from two numbered families. reportCustom1Code to reportCustom20Code are each paired with reportCustom1Value to reportCustom20Value. reportOrgUnit1Code to reportOrgUnit20Code are paired with reportOrgUnit1Value to reportOrgUnit20Value. The number exists only inside the field name. To reach group 7, a caller writes reportCustom7Code. To reach "whichever group holds code DEPT", a caller has to test all twenty code fields by hand. Every consumer of this class that maps report-level custom data or org units faces that loop again.

The cause is the shape the data arrives in. The producer sends flat, numbered Code/Value columns, and the class mirrors them one to one. That mirroring is worth keeping. Anything that fills these fields by name, such as a deserializer or a mapper, depends on those exact names, so the fields stay as they are. What is missing is a way to treat each family as what it really is: twenty numbered slots, each holding a code and a value.

I want four operations per family: get the code of slot n, get the value of slot n, set both parts of slot n, and find the value whose code equals a given string. For the custom family these are GetReportCustomCode, GetReportCustomValue, SetReportCustom and FindReportCustomValue. The org unit family gets the matching GetReportOrgUnitCode, GetReportOrgUnitValue, SetReportOrgUnit and FindReportOrgUnitValue. Both families have exactly twenty slots, so one shared set of private helpers, keyed by a name prefix, can serve them both.

The code itself suggests a few ways to build this. The first is a switch statement over the number. That means twenty cases for every get and set, in two families, for both code and value. That is well over a hundred lines of near-identical text, and a single typo in a case silently mixes up slots. The second is to replace the fields with arrays. That changes the public shape that other code and any name-based mapping depend on, so it is out. The third is to resolve the field by name through System.Reflection: "reportCustom" or "reportOrgUnit", plus the number, plus "Code" or "Value". That keeps the fields as the single source of truth and adds no second storage that could drift from them. It also stays short. I take the third.

The name is built with number.ToString(CultureInfo.InvariantCulture), so a culture with different digits cannot produce a name that does not exist. Before building it, GetGroupField checks that the number lies from 1 to GroupCount, which is 20. Anything outside that range throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the valid range. Without that check, a request for slot 21 would make GetField return null, and the caller would get a bare NullReferenceException. That tells them nothing about what they did wrong.

SetReportCustom and SetReportOrgUnit assign the code first and then the value. Both assignments pass through the same bounds check, so a bad number throws before anything is written. The report is never left with a code set and a value unchanged. I assign both parts together on purpose, because a code without its value, or the reverse, is rarely meaningful. Callers who really want to change one half can pass the current other half back in.

FindReportCustomValue and FindReportOrgUnitValue walk the slots from 1 to 20 and return the value of the first slot whose code matches with ordinal comparison. They return null when no slot matches. Ordinal comparison is deliberate. The class never interprets these strings, and a case-insensitive or culture-aware match would invent equivalences the producer never promised. A null code returns null at once. Otherwise, on a fresh report where every code field is still null, string.Equals(null, null) would match slot 1 and return reportCustom1Value. That is a meaningless answer for a caller who simply passed nothing.

Here is an example. A report has reportCustom3Code "DEPT" and reportCustom3Value "4410", and every other custom field is null. Today a caller who wants the department must know it sits in slot 3, or loop over reportCustom1Code to reportCustom20Code by hand. Afterwards, FindReportCustomValue("DEPT") returns "4410", GetReportCustomCode(3) returns "DEPT", and FindReportCustomValue("dept") returns null because the match is ordinal. GetReportCustomCode(21) and GetReportCustomCode(0) both throw ArgumentOutOfRangeException instead of failing somewhere obscure.

A second example involves duplicate codes. Suppose reportOrgUnit2Code and reportOrgUnit5Code are both "CC", with values "A" and "B". FindReportOrgUnitValue("CC") returns "A", from the lowest-numbered slot. I document that rule in the summary so the duplicate case is defined rather than accidental.

The header comment currently says the class has no methods and that nothing is validated here. Both statements become false, so I reword them. The class now has methods that address the numbered groups, and the group number is the one thing that is checked. The summaries above reportCustom1Code and reportOrgUnit1Code also gain a sentence pointing at the new accessors. The new code needs using directives for System (ArgumentOutOfRangeException, StringComparison), System.Globalization (CultureInfo) and System.Reflection (FieldInfo). The file has none today, so I add them after the header comment.

Nothing existing changes behaviour. Every field keeps its name, type and default. The decimals still start at 0, reportKey is still an int, and the dates are still unparsed strings. The accessors only read and write those same fields, so code that sets reportCustom7Value directly sees the same result through GetReportCustomValue(7). Elsewhere in the program, the name ExpenseReport also appears as enum members of TransactionLogType and SourceDocumentRelationType. Those do not touch this class.

Reflection costs more per call than direct field access, but these are report-level lookups done a handful of times per report. A lookup by code touches at most twenty-one fields. I do not add any caching of the FieldInfo objects, because the plain version is already fast enough for this use.

Tests should pin down several things. A set followed by a get must round-trip on slot 1 and slot 20 in both families, and it must land in the same named field, so reportCustom20Value equals what SetReportCustom(20, ...) wrote. Numbers 0, 21 and a negative number must throw ArgumentOutOfRangeException, and after a failed set the fields must be untouched. Lookup by code must return the lowest-numbered match, respect case, return null for an absent code, and return null for a null code on a fresh report. A sweep from 1 to 20 for both prefixes and both parts should confirm that every name resolves. That way, a future rename of a field fails loudly in the test rather than at run time.

@@ -1,13 +1,24 @@
 /*
- * Holds report-level data for one expense report as public fields with no methods: identifiers,
- * dates kept as strings, totals, and numbered custom and org unit Code/Value groups. Nothing is
- * parsed or validated here, so strings start null and decimals start at 0 until something assigns
- * them.
+ * Holds report-level data for one expense report as public fields: identifiers, dates kept as
+ * strings, totals, and numbered custom and org unit Code/Value groups. The only methods read and
+ * write those numbered groups by their number, or look a group's value up by its code. Nothing is
+ * parsed or validated here beyond the group number, so strings start null and decimals start at 0
+ * until something assigns them.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Business.Concur
 {
     public class ExpenseReport
     {
+        private const int GroupCount = 20;
+        private const string CustomPrefix = "reportCustom";
+        private const string OrgUnitPrefix = "reportOrgUnit";
+        private const string CodeSuffix = "Code";
+        private const string ValueSuffix = "Value";
+
         /// <summary>
         /// Defaults to 0, so an unset value and a real zero return amount look the same.
         /// </summary>
@@ -25,7 +36,9 @@
         public string reportCreationDate;
         /// <summary>
         /// Twenty custom Code/Value groups numbered 1 to 20, the same count as the org units below
-        /// and half the forty used on an expense entry.
+        /// and half the forty used on an expense entry. They can also be reached by number through
+        /// GetReportCustomCode, GetReportCustomValue and SetReportCustom, or searched by code with
+        /// FindReportCustomValue.
         /// </summary>
         public string reportCustom1Code;
         public string reportCustom2Code;
@@ -67,6 +80,38 @@
         public string reportCustom18Value;
         public string reportCustom19Value;
         public string reportCustom20Value;
+
+        /// <summary>
+        /// Reads one part of custom group <paramref name="number"/>, which must lie from 1 to 20.
+        /// </summary>
+        public string GetReportCustomCode(int number)
+        {
+            return GetGroupPart(CustomPrefix, number, CodeSuffix);
+        }
+
+        public string GetReportCustomValue(int number)
+        {
+            return GetGroupPart(CustomPrefix, number, ValueSuffix);
+        }
+
+        /// <summary>
+        /// Assigns both the code and the value of custom group <paramref name="number"/>; an
+        /// out-of-range number throws before either field is written.
+        /// </summary>
+        public void SetReportCustom(int number, string code, string value)
+        {
+            SetGroupPart(CustomPrefix, number, CodeSuffix, code);
+            SetGroupPart(CustomPrefix, number, ValueSuffix, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the lowest-numbered custom group whose code equals
+        /// <paramref name="code"/> exactly, or null if none does or the code is null.
+        /// </summary>
+        public string FindReportCustomValue(string code)
+        {
+            return FindGroupValue(CustomPrefix, code);
+        }
         public string reportStartDate;
         public string reportEndDate;
         /// <summary>
@@ -85,7 +130,9 @@
         public string reportName;
         /// <summary>
         /// Twenty org unit Code/Value groups, more than the six carried on expense entries and
-        /// invoice requests.
+        /// invoice requests. They can also be reached by number through GetReportOrgUnitCode,
+        /// GetReportOrgUnitValue and SetReportOrgUnit, or searched by code with
+        /// FindReportOrgUnitValue.
         /// </summary>
         public string reportOrgUnit1Code;
         public string reportOrgUnit2Code;
@@ -127,6 +174,38 @@
         public string reportOrgUnit18Value;
         public string reportOrgUnit19Value;
         public string reportOrgUnit20Value;
+
+        /// <summary>
+        /// Reads one part of org unit group <paramref name="number"/>, which must lie from 1 to 20.
+        /// </summary>
+        public string GetReportOrgUnitCode(int number)
+        {
+            return GetGroupPart(OrgUnitPrefix, number, CodeSuffix);
+        }
+
+        public string GetReportOrgUnitValue(int number)
+        {
+            return GetGroupPart(OrgUnitPrefix, number, ValueSuffix);
+        }
+
+        /// <summary>
+        /// Assigns both the code and the value of org unit group <paramref name="number"/>; an
+        /// out-of-range number throws before either field is written.
+        /// </summary>
+        public void SetReportOrgUnit(int number, string code, string value)
+        {
+            SetGroupPart(OrgUnitPrefix, number, CodeSuffix, code);
+            SetGroupPart(OrgUnitPrefix, number, ValueSuffix, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the lowest-numbered org unit group whose code equals
+        /// <paramref name="code"/> exactly, or null if none does or the code is null.
+        /// </summary>
+        public string FindReportOrgUnitValue(string code)
+        {
+            return FindGroupValue(OrgUnitPrefix, code);
+        }
         /// <summary>
         /// Dates are strings that are not parsed here. Comparing them as text orders them correctly
         /// only if the producer uses a sortable format.
@@ -141,5 +220,43 @@
         /// </summary>
         public decimal totalApprovedAmount;
         public string versionId;
+
+        private static FieldInfo GetGroupField(string prefix, int number, string suffix)
+        {
+            if (number < 1 || number > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Group numbers run from 1 to " + GroupCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return typeof(ExpenseReport).GetField(prefix + number.ToString(CultureInfo.InvariantCulture) + suffix);
+        }
+
+        private string GetGroupPart(string prefix, int number, string suffix)
+        {
+            return (string)GetGroupField(prefix, number, suffix).GetValue(this);
+        }
+
+        private void SetGroupPart(string prefix, int number, string suffix, string text)
+        {
+            GetGroupField(prefix, number, suffix).SetValue(this, text);
+        }
+
+        private string FindGroupValue(string prefix, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            for (int number = 1; number <= GroupCount; number++)
+            {
+                if (string.Equals(GetGroupPart(prefix, number, CodeSuffix), code, StringComparison.Ordinal))
+                {
+                    return GetGroupPart(prefix, number, ValueSuffix);
+                }
+            }
+
+            return null;
+        }
     }
 }
